GenerateCandidateAutodiscoverUris handles only inputs that already carry a scheme. A bare host such as "autodiscover.example.com" produces no candidates. A host with a port, such as "mail.example.com:443", is probably read as a scheme and yields meaningless URLs. Both forms should produce the usual HTTPS and HTTP autodiscover URLs for that host, as the mail generator already does.

Today the autodiscover generator calls Uri.TryCreate(hostString, UriKind.Absolute, ...) on each entry. It then builds "https://{Host}{path}" and "http://{Host}{path}", where the path falls back to "/autodiscover/autodiscover.xml" when LocalPath is "/". The function is fed the same loose host strings as the mail generator, and most of those have no scheme. A plain "example.com" does not parse as an absolute URI, so it is skipped and the result is empty. "mail.example.com:443" probably does parse, but with "mail.example.com" as the scheme, an empty host and "443" as the path. That gives candidates like "https://443", not a URL on the intended host.

GenerateCandidateMailUris already handles this. It trusts an absolute parse only when the string contains "://", and otherwise parses behind the dummy "noop://" scheme to split out host and path. I want the autodiscover generator to use the same split so both accept the same inputs the same way. I considered falling back to the dummy scheme only when the absolute parse fails. That would still accept "host:443" as a bogus scheme, so the check has to be on "://" itself.

The rest of the loop stays as it is: HTTPS first, then HTTP, deduplicated through TryAddUniqueUri. An explicit port is still not carried into the URLs. That matches how full URLs are treated here, since only Host and LocalPath are used. A path after a bare host is kept, so "example.com/custom/ad.xml" gives "https://example.com/custom/ad.xml" and then the http form. Inputs that already contain "://" take the same branch as before, so their output does not change. The header comment needs one clause saying the generator takes loose host strings too. A test should pin down "example.com" giving exactly the two default autodiscover URLs in HTTPS-then-HTTP order, and should also cover "example.com:443" and a full "https://" URL.

For example, "autodiscover.example.com" currently yields an empty list. After the fix it yields "https://autodiscover.example.com/autodiscover/autodiscover.xml" followed by "http://autodiscover.example.com/autodiscover/autodiscover.xml". "mail.example.com:443" yields "https://mail.example.com/autodiscover/autodiscover.xml" and its http counterpart, not candidates on a host named "443".

@@ -2,7 +2,8 @@
  * Builds candidate server URIs from loose host strings and runs Autodiscover against one or more
  * hosts. GenerateCandidateMailUris expands each input into web and mail endpoints, through
  * AddUrisFromExplicitPort when a port is known and through the ranked common mail ports otherwise.
- * GenerateCandidateAutodiscoverUris produces HTTPS then HTTP autodiscover URLs, and both keep
+ * GenerateCandidateAutodiscoverUris accepts the same loose host strings, with or without a scheme,
+ * and produces HTTPS then HTTP autodiscover URLs, and both keep
  * first-seen order through TryAddUniqueUri. The Autodiscover overloads fill in email, credential
  * and host defaults and all end in the ICollection overload. That overload makes one job per URL
  * and returns a successful job's response or throws.
@@ -114,7 +115,15 @@
                 if (string.IsNullOrEmpty(hostString)) continue;
 
                 Uri parsedValue;
-                if (Uri.TryCreate(hostString, UriKind.Absolute, out parsedValue))
+
+                // As in GenerateCandidateMailUris, only strings containing "://" are parsed as
+                // they stand. Anything else goes behind a dummy scheme, so "example.com" is not
+                // dropped and "example.com:443" is not misread as scheme "example.com".
+                var parsed = hostString.Contains("://")
+                    ? Uri.TryCreate(hostString, UriKind.Absolute, out parsedValue)
+                    : Uri.TryCreate(@"noop://" + hostString, UriKind.Absolute, out parsedValue);
+
+                if (parsed)
                 {
                     var path = parsedValue.LocalPath == "/" ? "/autodiscover/autodiscover.xml" : parsedValue.LocalPath;
 
